When someone opens a snapshot file, or hands over a job they already hold, and the catalog has other snapshots of that job but none with the same last backup name, the call reports success, yet the returned list does not contain that snapshot. It cannot then be picked next to its siblings. It should appear as a further entry under its job, whichever of the two ways it was opened. Online jobs, copy backups and jobs without a last backup name should keep the list they get today, and a matching entry should still be replaced in place.

LoadRestorePointFromLocalFile and LoadRestorePointWithJob both finish by folding one job into a freshly loaded list of groups. The last step of that fold has three possible outcomes, and only two of them are handled. If the group has no entry with the job's JobID, the job is added. If it has some, a loop looks for an entry whose LastBackupFile.Name equals the job's, ignoring case, and puts the job in that slot. If the loop finds nothing, it simply ends.

That third outcome is the problem. In LoadRestorePointFromLocalFile the code after the loop sets curJob to the parsed job, hands out the list and returns ErrorCode.ErrorOK. The caller is told that the snapshot loaded, holds the object, and has a list in which that object does not occur. Nothing signals the mismatch. The comment above the step even states that entries with the same JobID but no matching name leave the list unchanged, so the gap is described there but not dealt with.

It is an ordinary situation, not a freak one. The catalog is built from one folder, while a file opened by hand can sit anywhere, such as in the backup target or inside an archive. If the catalog copy of one run has been deleted and the copies of other runs remain, opening the leftover file of the deleted run leads straight to the unhandled branch. I know the disk backup tests open a run's .nbi from the target folder as well as an archive, so opening files from outside the catalog is a supported use.

Take a group for JobID J with entries whose last backups are named B1 and B2, and open a snapshot of J named B3. Under the present lines Any finds an entry with JobID J, so the first branch is skipped. The loop compares B1 with B3 and B2 with B3, neither is equal, and the list comes back with two entries while curJob is B3. Under the new lines the loop runs the same comparisons, falls through to a final check, and appends B3. The list has B1, B2 and B3 in that order.

Now open b2 against the same group. The comparison passes true for ignoreCase, so b2 equals B2 at index 1, and the loaded object takes that slot. That holds under the present lines and under the new ones. I keep the comparison exactly as it stands, including its treatment of entries with no LastBackupFile, which are passed over. Replacement in place must go on winning over appending, or a snapshot that is already in the catalog would be listed twice.

Appending must not become a catch-all, though. A job with no LastBackupFile, or with an empty name in it, gives nothing by which to tell it from the entries already there. Adding it would probably put a second row for the same thing in front of the user. I therefore append only when the name is present and not empty, and otherwise the list stays as it is today.

Online jobs are the second exception. The file's opening comment says an online job is added as a group holding only itself, so such a group stands for the job and not for a series of snapshot files. A second entry there would break that shape, even if the opened job has a different last backup name. I leave online groups alone when they already have an entry with the JobID. The account check by OnlineUserEmail at the start of the fold is a separate matter, and I do not touch what it does.

Copy backups are the third. As far as I understand them, each save of a copy job goes to one snapshot file for that job, so a differently named last backup probably means an older state of the same mirror and not another point to return to. I treat IsCopyBackup like the online case. The check tests ExtendJobTarget for null first, because the fold does not read that property for a non-online job today, and I do not want a parsed file that lacks it to start throwing here.

The other half of the work is where this rule lives. LoadRestorePointWithJob has its own full copy of the fold: the online check, the search for a group by JobID, the creation of a missing group, and the same loop with the same missing outcome. Fixing only the file path would leave the two entry points disagreeing about the same snapshot, and pasting the new condition with its three exceptions into both would invite them to drift apart later. So the fold becomes one private static method, MergeJobIntoRestorePointList, taking the job and the list, and both public methods call it. It can be static because it works only on its two arguments.

I considered a smaller fix, which is to add a flag to each loop and append after it. It would work, but it makes the duplicated stretch longer in two places. With a method of its own, the fold can return as soon as it has added or replaced the job, so the append at the end is reached only when neither happened, and no flag is needed. I also considered inserting the new entry sorted by name, but I see no promise about the order of entries here, and putting it last leaves the positions of the existing ones as they are.

Failure behaviour has to survive the move. LoadRestorePointWithJob wraps everything in a try, turns any exception into ErrorCode.ExceptionHappened, and assigns restorePointList only after the fold. I keep the call inside that try and ahead of the assignment, so a null job still fails on its first property access, now inside the shared method, and still gives ExceptionHappened with a null list. LoadRestorePointFromLocalFile has no such catch around the fold, and it also keeps its out assignments after the call.

For callers the signatures and return codes do not move. What they can notice is one extra entry in a group in the case described. One consequence deserves care: if a caller passes a live job to LoadRestorePointWithJob and the snapshot of its latest run is no longer in the catalog, that job now shows up as an entry. I think that is right, because the caller asked for that very job to be merged in, but it still has to be checked that no screen relies on its absence.

Some comments have to follow. The sentence saying that an unmatched name leaves the list unchanged becomes false, so it now describes a loaded B3 being appended as a third entry. The summary of the new method sets out the three outcomes and the exceptions. The summaries of both public methods and the file's opening comment point to the shared rule, so a reader of either entry point knows where it is kept.

A test should pin the gap first: two catalog snapshots of one disk job, a third opened from outside the folder, and an assertion that the group has three entries with the last being the very object returned as curJob. The same job passed to LoadRestorePointWithJob should give the same group. Beside that I would want a reopened snapshot with a name already listed to leave the count at two, and an online job, a copy backup and a job with an empty last backup name each to add nothing to a group that already has an entry of theirs.

@@ -5,7 +5,8 @@
  * folder, parses each snapshot with LoadRestorePoint and adds it to the group with the same JobID,
  * creating a group when none matches. Online jobs are added last, each as a group holding only
  * itself. The delete methods remove or move files whose names match a job, and the two merge
- * methods fold one given job into a freshly loaded list.
+ * methods fold one given job into a freshly loaded list through MergeJobIntoRestorePointList,
+ * which also lists a snapshot that the catalog itself does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -766,7 +767,8 @@
         /// A path ending in .nbi is used directly. A .nba archive first has its nbi extracted into
         /// the temp folder, and any other extension fails. The file is parsed with
         /// LoadRestorePoint, so relocation applies, and it must yield a BackupJob. Exceptions from
-        /// extraction or parsing reach the caller, unlike in LoadRestorePointWithJob.
+        /// extraction or parsing reach the caller, unlike in LoadRestorePointWithJob. On success
+        /// the job is folded into the list by the rules of MergeJobIntoRestorePointList.
         /// </summary>
         public ErrorCode LoadRestorePointFromLocalFile(
             string filePath,
@@ -810,6 +812,23 @@
             // local false, so the scan runs to the end.
             var retRestorePointList = LoadAllRestorePoint(ref isCancel);
 
+            MergeJobIntoRestorePointList(bkjob, retRestorePointList);
+
+            curJob = bkjob;
+            restorePointList = retRestorePointList;
+            return ErrorCode.ErrorOK;
+        }
+
+        /// <summary>
+        /// Folds one job into a loaded list and creates its group when there is none. Within the
+        /// group the job replaces the entry with the same last backup name, or is appended when no
+        /// entry has that name. A group that already has an entry of this JobID is left unchanged
+        /// by an unmatched online job, copy backup or job without a last backup name.
+        /// </summary>
+        private static void MergeJobIntoRestorePointList(
+            BackupJob bkjob,
+            IList<RestorePoint> retRestorePointList)
+        {
             // For an online job with an e-mail, checks whether any online group already has the
             // same e-mail, ignoring case. If none does, a temporary group is added for it.
             if (bkjob.JobTarget == JobTarget.Online && bkjob.Option != null &&
@@ -861,33 +880,42 @@
 
             // With no entry of this JobID, the job is appended. Otherwise it replaces the first
             // entry whose last backup name matches, ignoring case. For example, entries J/"B1" and
-            // J/"B2" with a loaded J/"B2" replace the second entry with the loaded object. Entries
-            // with the same JobID but no matching name leave the list unchanged.
+            // J/"B2" with a loaded J/"B2" replace the second entry with the loaded object, while a
+            // loaded J/"B3" is appended as a third entry.
             if (!restorePoint.RestorePointList.Any(item => item.JobID == bkjob.JobID))
             {
                 restorePoint.RestorePointList.Add(bkjob);
-            }
-            else
-            {
-                for (var i = 0; i < restorePoint.RestorePointList.Count; i++)
-                {
-                    if (restorePoint.RestorePointList[i].LastBackupFile != null && bkjob.LastBackupFile != null &&
-                        string.Compare(restorePoint.RestorePointList[i].LastBackupFile.Name, bkjob.LastBackupFile.Name,
-                            true) == 0)
-                    {
-                        restorePoint.RestorePointList[i] = bkjob;
-                        break;
-                    }
-                }
-            }
-
-            curJob = bkjob;
-            restorePointList = retRestorePointList;
-            return ErrorCode.ErrorOK;
-        }
-
-        /// <summary>
-        /// Runs the same merge as LoadRestorePointFromLocalFile, but with a job the caller already
+                return;
+            }
+
+            for (var i = 0; i < restorePoint.RestorePointList.Count; i++)
+            {
+                if (restorePoint.RestorePointList[i].LastBackupFile != null && bkjob.LastBackupFile != null &&
+                    string.Compare(restorePoint.RestorePointList[i].LastBackupFile.Name, bkjob.LastBackupFile.Name,
+                        true) == 0)
+                {
+                    restorePoint.RestorePointList[i] = bkjob;
+                    return;
+                }
+            }
+
+            // An online group stands for the job itself, and a copy backup keeps one snapshot per
+            // job, so neither gets a second entry.
+            var isSingleEntryJob = bkjob.JobTarget == JobTarget.Online ||
+                                   (bkjob.ExtendJobTarget != null && bkjob.ExtendJobTarget.IsCopyBackup);
+
+            // Without a last backup name the job cannot be told apart from the listed entries.
+            if (!isSingleEntryJob &&
+                bkjob.LastBackupFile != null &&
+                !string.IsNullOrEmpty(bkjob.LastBackupFile.Name))
+            {
+                restorePoint.RestorePointList.Add(bkjob);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same merge as LoadRestorePointFromLocalFile, through
+        /// MergeJobIntoRestorePointList, but with a job the caller already
         /// holds, so no file is read. Any exception, including one from a null job, gives
         /// ExceptionHappened with restorePointList left null.
         /// </summary>
@@ -900,68 +928,7 @@
             {
                 var retRestorePointList = LoadAllRestorePoint(ref isCancel);
 
-                if (job.JobTarget == JobTarget.Online && job.Option != null &&
-                    !string.IsNullOrEmpty(job.Option.OnlineUserEmail))
-                {
-                    var isFound = false;
-                    foreach (var rp in retRestorePointList)
-                    {
-                        if (rp.BackupJob.JobTarget == JobTarget.Online)
-                        {
-                            if (string.Compare(rp.BackupJob.Option.OnlineUserEmail, job.Option.OnlineUserEmail, true) ==
-                                0)
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isFound)
-                    {
-                        var tempRestorePoint = CreateTempOnlineRestorePoint(
-                            job.Option.OnlineUserEmail,
-                            job.ExtendJobTarget.OnlineTarget);
-                        retRestorePointList.Add(tempRestorePoint);
-                    }
-                }
-
-                RestorePoint restorePoint = null;
-                foreach (var rp in retRestorePointList)
-                {
-                    if (rp.BackupJob.JobID == job.JobID)
-                    {
-                        restorePoint = rp;
-                        break;
-                    }
-                }
-
-                if (restorePoint == null)
-                {
-                    restorePoint = new RestorePoint
-                    {
-                        BackupJob = job
-                    };
-                    retRestorePointList.Add(restorePoint);
-                }
-
-                if (!restorePoint.RestorePointList.Any(item => item.JobID == job.JobID))
-                {
-                    restorePoint.RestorePointList.Add(job);
-                }
-                else
-                {
-                    for (var i = 0; i < restorePoint.RestorePointList.Count; i++)
-                    {
-                        if (restorePoint.RestorePointList[i].LastBackupFile != null && job.LastBackupFile != null &&
-                            string.Compare(restorePoint.RestorePointList[i].LastBackupFile.Name,
-                                job.LastBackupFile.Name, true) == 0)
-                        {
-                            restorePoint.RestorePointList[i] = job;
-                            break;
-                        }
-                    }
-                }
+                MergeJobIntoRestorePointList(job, retRestorePointList);
 
                 restorePointList = retRestorePointList;
             }
